The symbol chooser always lists every name of one case set followed by every syms entry, and a plain list box is the only way to find a symbol. With many symbols, finding one means scrolling, and there is no way to see only the symbols that still lack a "* " mark. Each rebuild also drops the current selection: after a delete, a case toggle or a refresh from the main window, the user has to find the symbol again. The chooser should narrow the list as a name is typed and optionally hide marked symbols. It should keep the selection whenever the selected symbol is still listed, and picking a match from the keyboard should work.

Today setupLB reloads the name table, clears SymbolsLB, presCodes and presNames, and then fills all three. It goes through every name of lower or upper, depending on LowerCaseCB.Checked, and then through every name of syms. Each displayed entry gets the "[Lower Case] " or "[Upper Case] " prefix for the case sets and a leading "* " when aNC.containsName reports the code. Nothing is ever left out, so the list box always holds the whole case set plus the whole syms set. The only ways to look through it are scrolling and the list box's own first-letter jump. That jump is close to useless here, because most entries begin with "[" or "* [".

The second weakness is in the rebuild itself. SymbolsLB.Items.Clear() throws away the selection, and setupLB never restores it. So when b_Delete_Click deletes the file for the selected code and calls setupLB, the entry the user just acted on loses its highlight. The same happens when the main window calls aSC.setupLB() after training and when the case box is clicked. Any filtering I add rebuilds the list on every keystroke, so it would make this much worse. I treat keeping the selection as part of the same feature.

The design rests on the invariant the file documents: presNames, presCodes and SymbolsLB.Items are appended together and stay index-aligned, because TrainB_Click and b_Delete_Click index presNames and presCodes by SymbolsLB.SelectedIndex. An alternative is to keep building the full lists and only hide list box rows, but a ListBox cannot hide rows. The other alternative is to filter only the display and map indices back through a second table, which adds a layer the handlers would need to know about. The simpler route is to decide, per candidate, whether it is shown at all, and append to all three collections or to none. Then the existing lookups in TrainB_Click and b_Delete_Click stay correct without changes, and presCodes still answers "what code is at this row".

To do that I move the body of the three loops into one private helper, addEntry, which takes the prefix, the bare name, the code and the prepared filter string. It asks aNC.containsName once, returns early when the entry is marked and the new unmarked-only checkbox is ticked, and returns early when the filter is non-empty and the lower-cased name does not contain it. Otherwise it appends to presCodes, presNames and SymbolsLB.Items in one place. The three loops then become one-liners. The text they produce is unchanged: the prefix is concatenated with the name, and "* " goes in front of the whole, so a marked lower-case "a" still reads "* [Lower Case] a" and a syms "+" still reads "+" or "* +".

The filter matches only the bare name, not the displayed text. If it matched the displayed text, typing "lower" or "case" would match every row of a case set, and typing "*" would match the marks, which the checkbox already covers. Matching is a case-insensitive substring test: the filter text is trimmed and lower-cased once in setupLB, and each name is lower-cased in addEntry. For a symbol chooser, a substring test is more useful than a prefix test, since names like Greek letters are easiest to find by any fragment.

The selection is kept by code, not by index, because indices shift whenever the filter or the case set changes. Before clearing, setupLB reads SymbolsLB.SelectedIndex and, if it is within presCodes, remembers that code. After the rebuild it looks the code up with presCodes.IndexOf and selects the row if it is still there. If the symbol is filtered out, nothing is selected, which is the honest outcome. TrainB_Click then shows its existing "Please Select A Symbol to Train" message. A code that appears in both a case set and syms would reselect its first occurrence. That is acceptable, since both rows carry the same code and TrainB_Click would read that code either way.

I also wrap the fill in BeginUpdate and EndUpdate. Rebuilding on every keystroke would otherwise repaint the list once per added item.

An example: lower holds names a and b, syms holds +, the case box is checked, and a is marked. Today the list is "* [Lower Case] a", "[Lower Case] b", "+", and presCodes holds the codes for a, b and + at indices 0 to 2. Under the new lines, with an empty filter and the new checkbox clear, the result is identical. Typing "b" leaves the single item "[Lower Case] b", with presCodes holding only b's code at index 0, so selecting it and pressing Train gives selName "b" and b's code. Clearing the filter and ticking the hide option gives "[Lower Case] b" and "+", with presCodes at 0 and 1 holding b's and +'s codes.

A second example covers delete. The user selects "* +" at index 2 and deletes it. Today the list is rebuilt with "+" at index 2 and nothing selected. With the new lines, keepCode is the code for +, and after the rebuild IndexOf finds it at index 2 and selects it. The user sees the mark disappear on the still-highlighted row. If the hide option is ticked, deleting is only possible for rows that are already shown, and those are unmarked. The rebuild keeps them in place, so nothing odd happens there.

The new controls need space on a fixed-size form. I put the filter text box at the top, at 8,32 and 200 wide. The list box moves down to 8,56 and shrinks from 381 to 329 pixels, which still holds about 25 rows. The hide checkbox goes at 8,388, between the list, which ends at 385, and LowerCaseCB at 416, so none of the existing buttons move and ClientSize stays 216 by 502. The text box gets TabIndex 0 so it has focus when the chooser opens and the user can type straight away. The checkbox takes 7, after the existing six.

For the keyboard, the text box handles Escape by clearing itself, which rebuilds the full list through TextChanged. Down moves focus into the list and selects the first row if nothing is selected, so arrow keys take over. Enter selects the only row when exactly one match remains and then runs the same path as the Train button. Because it reuses TrainB_Click, an empty list or an ambiguous unselected list still produces the existing message, and a success still sets selName and selCode and hides the form exactly as before.

There is an ordering hazard. TextChanged calls setupLB, which reads aNC, lower, upper and syms. InitializeComponent runs before the constructor assigns those fields, so it must never set FilterTB.Text, or the handler would run against nulls. I set no Text on the text box for that reason. The checkbox only reacts to user clicks, so it is safe too. The filter and the hide option survive case toggles, deletes and the main window's setupLB calls, since setupLB reads them fresh each time. That is what a user narrowing the list would expect.

Callers are unaffected in what they use. setupLB stays public with the same signature, selName and selCode are still only written in TrainB_Click and cleared on Closed, and the constructor is unchanged. The main window still builds the chooser with the same five arguments and reads aSC.selName and aSC.selCode after the form hides. I also update the file header, the comment on the aligned lists, the setupLB example and the delete comment, since each currently describes a list that always holds everything.

A test should pin down a few things. An empty filter yields exactly today's items and codes. A filter keeps presCodes and presNames aligned with SymbolsLB.Items, including an upper-case letter filter matching a lower-case name. The hide option drops exactly the rows aNC.containsName reports. After setupLB, the selection stays on the same code when it is still listed and falls back to -1 when it is not. Enter with a single match sets selCode to that match's code.

@@ -1,10 +1,12 @@
 /*
  * Lists the symbols that can be trained and lets the user pick one to train or delete. The list
- * holds one case set (lower or upper, chosen by the checkbox) followed by the syms set. Entries
- * whose code aNC.containsName reports get a "* " mark. setupLB rebuilds the list box together with
- * two index-aligned ArrayLists of names and codes, and it runs again after each case toggle and
- * each delete. Train stores the pick in public fields and hides the form, while closing the form
- * clears those fields to null.
+ * holds one case set (lower or upper, chosen by the checkbox) followed by the syms set, narrowed
+ * to the names that contain the text in the filter box and, when the hide option is ticked, to the
+ * entries without a mark. Entries whose code aNC.containsName reports get a "* " mark. setupLB
+ * rebuilds the list box together with two index-aligned ArrayLists of names and codes, keeps the
+ * selected symbol selected when it is still listed, and runs again after each case toggle, each
+ * filter change and each delete. Train stores the pick in public fields and hides the form, while
+ * closing the form clears those fields to null.
  */
 namespace MathSpeakWrite
 {
@@ -27,14 +29,16 @@
 
         private System.Windows.Forms.ListBox SymbolsLB;
         private System.Windows.Forms.CheckBox LowerCaseCB;
+        private System.Windows.Forms.TextBox FilterTB;
+        private System.Windows.Forms.CheckBox UnmarkedOnlyCB;
         public string selName;
         public string selCode;
 
         public NameChecker aNC;
 
         /// <summary>
-        /// presNames and presCodes stay index-aligned with SymbolsLB.Items, because setupLB appends
-        /// to all three together for every entry.
+        /// presNames and presCodes stay index-aligned with SymbolsLB.Items, because addEntry appends
+        /// to all three together for every entry it shows and to none of them for a hidden one.
         /// </summary>
         private System.Collections.ArrayList presNames;
         private System.Collections.ArrayList presCodes;
@@ -66,48 +70,72 @@
 
         /// <summary>
         /// For example, if lower holds names a and b and syms holds +, the items are "[Lower Case]
-        /// a", "[Lower Case] b" and "+". Index 2 of presCodes then holds the code for "+". Prefixes
-        /// appear only in the displayed text, and presNames keeps the bare name.
+        /// a", "[Lower Case] b" and "+" while the filter box is empty. Index 2 of presCodes then
+        /// holds the code for "+". Prefixes appear only in the displayed text, and presNames keeps
+        /// the bare name. Typing "b" into the filter leaves only "[Lower Case] b", and presCodes then
+        /// holds just its code at index 0.
         /// </summary>
         public void setupLB()
         {
+            // The selection is remembered by code, because indices shift whenever the filter or
+            // the case set changes.
+            string keepCode = null;
+            int oldIndex = SymbolsLB.SelectedIndex;
+            if (oldIndex >= 0 && oldIndex < presCodes.Count)
+                keepCode = (string)presCodes[oldIndex];
+
             // The table is reloaded first so that the "* " marks reflect the current state, such
             // as right after a delete.
             aNC.reloadTable();
 
             // All three collections are cleared together so their indices stay aligned.
+            SymbolsLB.BeginUpdate();
             SymbolsLB.Items.Clear();
             presCodes.Clear();
             presNames.Clear();
-            string aName;
+
+            // The filter is matched against the bare name only, without case, so "[Lower Case]"
+            // and the "* " mark never count as a match.
+            string filter = FilterTB.Text.Trim().ToLower();
             if (LowerCaseCB.Checked)
             {
                 foreach(string n in lower.names)
-                {
-                    aName = "[Lower Case] " + n;
-                    aName = aNC.containsName(lower.CodeCorrespondingToName(n)) ? ("* " + aName) : aName;
-                    presCodes.Add(lower.CodeCorrespondingToName(n));
-                    presNames.Add(n);
-                    SymbolsLB.Items.Add(aName);
-                }
+                    addEntry("[Lower Case] ", n, lower.CodeCorrespondingToName(n), filter);
             } else
             {
                 foreach(string n in upper.names)
-                {
-                    aName = "[Upper Case] " + n;
-                    aName = aNC.containsName(upper.CodeCorrespondingToName(n)) ? ("* " + aName) : aName;
-                    presCodes.Add(upper.CodeCorrespondingToName(n));
-                    presNames.Add(n);
-                    SymbolsLB.Items.Add(aName);
-                }
+                    addEntry("[Upper Case] ", n, upper.CodeCorrespondingToName(n), filter);
             }
 
             foreach(string n in syms.names)
-            {
-                presCodes.Add(syms.CodeCorrespondingToName(n));
-                presNames.Add(n);
-                SymbolsLB.Items.Add(aNC.containsName(syms.CodeCorrespondingToName(n)) ? ("* " + n) : n);
-            }
+                addEntry("", n, syms.CodeCorrespondingToName(n), filter);
+            SymbolsLB.EndUpdate();
+
+            // The same symbol is selected again when it is still listed, otherwise nothing is.
+            if (keepCode != null)
+            {
+                int newIndex = presCodes.IndexOf(keepCode);
+                if (newIndex >= 0)
+                    SymbolsLB.SelectedIndex = newIndex;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to SymbolsLB, presNames and presCodes together, or to none of them when
+        /// the filter text or the hide option leaves it out, so the three stay index-aligned.
+        /// </summary>
+        private void addEntry(string prefix, string name, string code, string filter)
+        {
+            bool marked = aNC.containsName(code);
+            if (marked && UnmarkedOnlyCB.Checked)
+                return;
+            if (filter.Length > 0 && name.ToLower().IndexOf(filter) < 0)
+                return;
+
+            string text = prefix + name;
+            presCodes.Add(code);
+            presNames.Add(name);
+            SymbolsLB.Items.Add(marked ? ("* " + text) : text);
         }
 
         /// <summary> 
@@ -134,6 +162,8 @@
         {
             this.SymbolsLB = new System.Windows.Forms.ListBox();
             this.LowerCaseCB = new System.Windows.Forms.CheckBox();
+            this.FilterTB = new System.Windows.Forms.TextBox();
+            this.UnmarkedOnlyCB = new System.Windows.Forms.CheckBox();
             this.TrainB = new System.Windows.Forms.Button();
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
             this.label1 = new System.Windows.Forms.Label();
@@ -143,10 +173,28 @@
             // 
             // SymbolsLB
             // 
-            this.SymbolsLB.Location = new System.Drawing.Point(8, 32);
+            this.SymbolsLB.Location = new System.Drawing.Point(8, 56);
             this.SymbolsLB.Name = "SymbolsLB";
-            this.SymbolsLB.Size = new System.Drawing.Size(200, 381);
+            this.SymbolsLB.Size = new System.Drawing.Size(200, 329);
             this.SymbolsLB.TabIndex = 1;
+            // 
+            // FilterTB
+            // 
+            this.FilterTB.Location = new System.Drawing.Point(8, 32);
+            this.FilterTB.Name = "FilterTB";
+            this.FilterTB.Size = new System.Drawing.Size(200, 20);
+            this.FilterTB.TabIndex = 0;
+            this.FilterTB.TextChanged += new System.EventHandler(this.FilterTB_TextChanged);
+            this.FilterTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTB_KeyDown);
+            // 
+            // UnmarkedOnlyCB
+            // 
+            this.UnmarkedOnlyCB.Location = new System.Drawing.Point(8, 388);
+            this.UnmarkedOnlyCB.Name = "UnmarkedOnlyCB";
+            this.UnmarkedOnlyCB.Size = new System.Drawing.Size(208, 24);
+            this.UnmarkedOnlyCB.TabIndex = 7;
+            this.UnmarkedOnlyCB.Text = "Hide Symbols Marked with *";
+            this.UnmarkedOnlyCB.Click += new System.EventHandler(this.UnmarkedOnlyCB_Click);
             // 
             // LowerCaseCB
             // 
@@ -198,6 +246,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(216, 502);
             this.ControlBox = false;
+            this.Controls.Add(this.UnmarkedOnlyCB);
+            this.Controls.Add(this.FilterTB);
             this.Controls.Add(this.b_Delete);
             this.Controls.Add(this.b_Exit);
             this.Controls.Add(this.label1);
@@ -223,6 +273,46 @@
             this.Refresh();
         }
 
+        private void UnmarkedOnlyCB_Click(object sender, System.EventArgs e)
+        {
+            setupLB();
+            this.Refresh();
+        }
+
+        private void FilterTB_TextChanged(object sender, System.EventArgs e)
+        {
+            // InitializeComponent sets no filter text, so this only runs once the constructor has
+            // set the fields that setupLB reads.
+            setupLB();
+        }
+
+        private void FilterTB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the filter rebuilds the full list through TextChanged.
+                FilterTB.Clear();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down && SymbolsLB.Items.Count > 0)
+            {
+                // Down moves into the list so the arrow keys can pick among the matches.
+                if (SymbolsLB.SelectedIndex < 0)
+                    SymbolsLB.SelectedIndex = 0;
+                SymbolsLB.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter trains the only remaining match, or the selected one when several remain,
+                // through the same path as the Train button.
+                if (SymbolsLB.Items.Count == 1)
+                    SymbolsLB.SelectedIndex = 0;
+                TrainB_Click(sender, System.EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void TrainB_Click(object sender, System.EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected.
@@ -276,7 +366,7 @@
                     MessageBox.Show("Unable to Delete File for some reason");
                 
                 // The list is rebuilt whether or not the delete succeeded, so the marks track what
-                // aNC now reports.
+                // aNC now reports, and the deleted symbol stays selected while it is still listed.
                 setupLB();
                 this.Refresh();
             }
